XslFoLoadOptions lets a caller choose InvokeCustomHandler for parsing errors in the input Fo-document, but there is no way to give it a handler, so that choice cannot mean what its documentation says. Callers should be able to supply their own handler on the options, look at each parsing error and decide whether conversion goes on or stops. The options should also give loading code one answer per error that covers every handling type. If no handler is supplied, the error must not be hidden. The default stays as it is. Using that answer in the document loader is separate work.

The enum member InvokeCustomHandler is documented as passing the parsing error to a custom-defined handler. The class has a public field, ParsingErrorsHandlingType, where a caller selects that member. Its non-public state, however, is only basePath, argumentList and xslFileName, and the properties that go with it deal with the base path and the XSLT arguments. None of these can carry a handler, so a caller can ask for custom handling but cannot say what the handling is.

A second gap follows from the first. The handling type is a bare value, so any code that wants to respect it has to interpret the enum itself. That is simple for two of the members, but InvokeCustomHandler needs a rule for a missing handler as well. I want that rule in the options class, next to the data it depends on, and not spread over the code that reads the options.

For the handler I add a nested delegate, ParsingErrorHandler, which takes the Exception and returns a bool. True means that the error is ignored and conversion goes on, and false means that conversion stops with that error. I considered an event with an arguments object, but then a handler that only records the error and forgets to set a flag would get some default outcome without noticing. A return value forces each handler to decide. A plain Func<Exception, bool> would work too, but a named delegate has a place to document what true and false mean.

The handler is exposed as a property, CustomParsingErrorHandler, backed by a private field in the same way as XsltArgumentList. It cannot share its name with the delegate, because a nested type and a property of one class may not have the same name. I leave ParsingErrorsHandlingType as a public field, since turning it into a property would break already compiled callers for no gain here. Setting a handler does not switch the handling type either. A setter that quietly changes another public member would make the result depend on the order of assignments, so the documentation of both members states the link instead.

The decision itself goes into an internal method, IsParsingErrorIgnored. TryIgnore gives true and ThrowExceptionImmediately gives false. InvokeCustomHandler gives the handler's own answer, or false when the handler is null. I choose false for the missing handler because the caller has explicitly moved away from ignoring errors, and treating the setting as TryIgnore would hide exactly the errors the caller wanted to see. An enum value outside the three members also gives false, through the default label.

The method returns a bool and does not throw the error itself. Throwing an existing exception object again with throw error resets its stack trace, while a caller inside a catch block can use a bare throw and keep it. An exception thrown by the handler itself leaves the method unchanged. For that reason the call belongs in the body of a catch block and not in an exception filter, where the runtime would swallow such an exception and treat the filter as false.

Take options whose ParsingErrorsHandlingType is InvokeCustomHandler and an XmlException raised by an unclosed element. With the present lines the setting is stored and there is nowhere to put code that receives that exception. With the new lines, a handler written as error => error is XmlException makes IsParsingErrorIgnored return true for it, and the same handler returns false for an IOException. If the handler is left unset, both exceptions give false. With untouched options the type is TryIgnore, so the answer is true and a handler that happens to be set is not called.

Document loading casts its options to XslFoLoadOptions, so that is probably where the new method should be asked. How that code treats the handling type today still has to be checked, and until it calls IsParsingErrorIgnored a supplied handler is stored but not invoked. I keep that step apart, because it can change what existing users of InvokeCustomHandler get, whereas the members added here change no result for current callers.

A test should pin down the answer for each of the three handling types, with and without a handler. It should check that the handler receives the same exception object that was passed in, and that it is not invoked under TryIgnore or ThrowExceptionImmediately. One more case should cover a handler that throws, to show that its exception reaches the code that asked. Handlers combined with += need no special treatment: by the normal delegate rules all of them run and the last return value counts.

@@ -1,6 +1,7 @@
 namespace DraneZo
 {
     using DraneZo.Text;
+    using System;
     using System.IO;
     using System.Xml.Xsl;
 
@@ -23,21 +24,34 @@
             /// </summary>
             ThrowExceptionImmediately,
             /// <summary>
-            /// The input Fo-document parsing error will be processed by custom defined-parsing errors handler.
+            /// The input Fo-document parsing error will be processed by custom defined-parsing errors handler,
+            /// which is set in <see cref="CustomParsingErrorHandler"/>. If no handler is set, the error stops conversion.
             /// </summary>
             InvokeCustomHandler,
         }
 
         /// <summary>
+        /// Represents custom handler of input Fo-document parsing errors
+        /// </summary>
+        /// <param name="error">Parsing error.</param>
+        /// <returns>
+        /// True to ignore the error and go on with conversion, false to stop conversion with this error.
+        /// </returns>
+        public delegate bool ParsingErrorHandler(Exception error);
+
+        /// <summary>
         /// Indicates, what should we do if an input Fo-document contains some parsing errors. By default all such errors are ignored.
+        /// InvokeCustomHandler should be used together with <see cref="CustomParsingErrorHandler"/>.
         /// </summary>
         public ParsingErrorsHandlingTypes ParsingErrorsHandlingType;
 
         /// <summary>
-        /// basePath and argumentList stay null until set through BasePath and XsltArgumentList.
+        /// basePath, argumentList and customParsingErrorHandler stay null until set through BasePath,
+        /// XsltArgumentList and CustomParsingErrorHandler.
         /// </summary>
         private string basePath;
         private XsltArgumentList argumentList;
+        private ParsingErrorHandler customParsingErrorHandler;
         internal string xslFileName;
 
         /// <summary>
@@ -81,5 +95,36 @@
         /// Gets or sets argument list
         /// </summary>
         public XsltArgumentList XsltArgumentList { get => this.argumentList; set => this.argumentList = value; }
+
+        /// <summary>
+        /// Gets or sets custom handler of parsing errors. It is used only if
+        /// <see cref="ParsingErrorsHandlingType"/> is InvokeCustomHandler; setting it does not change that type.
+        /// </summary>
+        public ParsingErrorHandler CustomParsingErrorHandler
+        {
+            get => this.customParsingErrorHandler;
+            set => this.customParsingErrorHandler = value;
+        }
+
+        /// <summary>
+        /// Decides by <see cref="ParsingErrorsHandlingType"/> whether conversion goes on after a parsing error.
+        /// Call it from the body of a catch block, so that exceptions of the custom handler are not lost.
+        /// </summary>
+        /// <param name="error">Parsing error.</param>
+        /// <returns>True if the error is ignored, false if conversion must stop with it.</returns>
+        internal bool IsParsingErrorIgnored(Exception error)
+        {
+            switch (this.ParsingErrorsHandlingType)
+            {
+                case ParsingErrorsHandlingTypes.TryIgnore:
+                    return true;
+                case ParsingErrorsHandlingTypes.InvokeCustomHandler:
+                    // Without a handler nobody has accepted the error, so it must not be hidden.
+                    return this.customParsingErrorHandler != null && this.customParsingErrorHandler(error);
+                case ParsingErrorsHandlingTypes.ThrowExceptionImmediately:
+                default:
+                    return false;
+            }
+        }
     }
 }
